The trap's movement step spells out its closing routine twice, once for the instant return and once for the return at normal speed: gate or particles, the opened state, then the closing sound. The opening routine repeats the same sound handling, and the values for a new outward move are set both at start-up and after each moved return. Anyone adjusting how a trap opens, closes or sets off has to find every copy, and a missed one makes the return modes drift apart. State each of these once, with no change to timing, sounds, animations, particles or movement.

The movement step carries two kinds of work at once: deciding where the trap is in its cycle, and producing what the player sees and hears when it opens or closes. The second kind is written out in full wherever it is needed. Closing appears twice with identical statements: play animInt[1] on the gate or else turn the particles off, set opened to false, then stop the source and play CloseGroundClip. Only the indentation differs between the instant return and the return at normal speed.

Opening appears once, but its sound part is the same shape again: check the source, stop it, play one clip. A third repetition sits in the leg set-up. InitialValues assigns currentTarget from target.position, a delay, and moveSpeed; the arrival home does the same three assignments with deactivatedTime in place of startDelay. The delay is the only thing that varies.

I want one method for opening, one for closing, one for playing a clip, and one that starts an outward leg with the delay as its argument. The step then reads as the cycle itself, and a later adjustment to the closing effect lands in both return modes at once. All four can be private, so the fields and the public activator methods that other code relies on keep their names and meaning.

The tempting shorter form is a single method with a boolean that picks the animation index, the emission value and the clip. I decide against it because the two routines do not run in the same order. Opening sets opened, plays the sound, then drives the gate. Closing drives the gate, clears opened, then plays the sound. In the ordinary case nobody would notice the difference, but it matters if a statement throws.

Take a trap with a gate whose animInt holds one entry. On closing, animInt[1] throws today before opened is cleared and before any closing sound. With CloseGate keeping the same order, it still throws at the same point with opened still true. A merged method that sets the flag first would leave different state behind. Likewise, a gate with no entries at all plays the opening sound today and only then fails on animInt[0], and OpenGate keeps that too. Tidying is no reason to alter what a misconfigured trap does.

The spikes trap is a good ordinary example: startDelay 0.5, moveSpeed 4, deactivatedTime 1.5, particles rather than a gate, and an empty animName. With a 0.02 s physics step, the first step brings currentDelay to 0.48, which is above zero and below 0.5, so the trap opens. Today that sets opened, stops the source if there is one, plays the opening clip and turns emission on. Through OpenGate the same things happen in the same order. The empty name array stays harmless, because without a gate neither path touches animInt.

When those spikes arrive home by moving, the present lines read target.position again, set currentDelay to 1.5 and currentSpeed to 4, then close. Calling StartOutwardLeg with deactivatedTime gives exactly those three values before CloseGate runs. At the start, the same method with startDelay gives 0.5 and 4. The parameter carries the single real difference, so there is no need for a flag saying which situation it is.

The instant return must not use that leg method, even though it also waits deactivatedTime. It sets only the position and currentDelay and does not read the target again. Routing it through the shared set-up would make it pick up a target that has moved since, which is a behaviour change and not part of this work. It shares the closing routine only. The comment about following a moving target once per cycle moves to the leg method, and I word it around moved returns so it does not claim more than that.

InitialValues also clears opened directly, and that should stay a plain assignment. Replacing it with the closing routine would play a closing sound and drive the gate when the trap is set up, which does not happen there now. The source check likewise stays inside the clip method, so a trap without an AudioSource still animates or emits in silence.

Tests should pin the two return modes side by side. With a gate, a source and both clips, each full cycle should give one opening and one closing, and a wait after closing should open again once less than 0.5 s remains. A moved return should pick up a target that was shifted during the cycle, while an instant return should keep heading for the old place. A trap with particles and no gate should switch emission on and off at the same moments, and one without a source should run the same cycle without error. All of these hold before and after, which is the point of the exercise.

@@ -63,11 +63,7 @@
 	private void InitialValues()
 	{
 		transform.position = initialPosition;
-		// The target is read once here and again after each return home, so a moving target is
-		// followed only once per cycle.
-		currentTarget = target.position;
-		currentDelay = startDelay;
-		currentSpeed = moveSpeed;
+		StartOutwardLeg(startDelay);
 		activated = false;
 		opened = false;
 	}
@@ -81,14 +77,7 @@
 			// in, and a delay under 0.5 s opens on the first step.
 			if(!opened && !activated && currentDelay < 0.5f) // This "!activated" its a little bit hacky.
 			{
-				opened = true;
-				if(source)
-				{
-					source.Stop();
-					source.PlayOneShot(OpenGroundClip);
-				}
-				if(animGate) animGate.Play(animInt[0]);
-				else if(particles) particles.enableEmission = true;
+				OpenGate();
 			}
 			return;
 		}
@@ -108,31 +97,15 @@
 				// cycle opens and heads out again.
 				transform.position = initialPosition;
 				currentDelay = deactivatedTime;
-				if(animGate) animGate.Play(animInt[1]);
-				else if(particles) particles.enableEmission = false;
-				opened = false;
-				if(source)
-				{
-					source.Stop();
-					source.PlayOneShot(CloseGroundClip);
-				}
+				CloseGate();
 			}
 			else
 			{
 				transform.position = currentTarget;
 				if(activated)
 				{
-					currentTarget = target.position;
-					currentDelay = deactivatedTime;
-					currentSpeed = moveSpeed;
-					if(animGate) animGate.Play(animInt[1]);
-					else if(particles) particles.enableEmission = false;
-					opened = false;
-					if(source)
-					{
-						source.Stop();
-						source.PlayOneShot(CloseGroundClip);
-					}
+					StartOutwardLeg(deactivatedTime);
+					CloseGate();
 				}
 				else
 				{
@@ -151,6 +124,38 @@
 		}
 	}
 
+	// The target is read only here, at the start and after each moved return home, so a moving
+	// target is followed only once per cycle.
+	private void StartOutwardLeg(float delay)
+	{
+		currentTarget = target.position;
+		currentDelay = delay;
+		currentSpeed = moveSpeed;
+	}
+
+	private void OpenGate()
+	{
+		opened = true;
+		PlayClip(OpenGroundClip);
+		if(animGate) animGate.Play(animInt[0]);
+		else if(particles) particles.enableEmission = true;
+	}
+
+	private void CloseGate()
+	{
+		if(animGate) animGate.Play(animInt[1]);
+		else if(particles) particles.enableEmission = false;
+		opened = false;
+		PlayClip(CloseGroundClip);
+	}
+
+	private void PlayClip(AudioClip clip)
+	{
+		if(!source) return;
+		source.Stop();
+		source.PlayOneShot(clip);
+	}
+
 	public void OnActivatorEnter()
 	{
 		// Each activator entry flips the trap between running and stopped.
